A registration field can explain a failure in only one way. It takes a single check and a single message, so an empty phone number and one that is too short both show the same text, and the user has to guess which problem applies. We want a field to accept further checks, each with its own message, run in a fixed order, with the text next to the caption always matching the first check that currently fails, even when one failure replaces another. Fields set up with one check, or none, must look and behave as they do now.

The field holds one `validationRule` and one `invalidMessage`, and `IsValid` turns them into a yes or no plus a fixed piece of text. Anything a form wants to say about a value has to fit into that pair. The phone number field on the minimal account step shows the strain: its rule demands a usable value and a length of at least 10, and the only message is "10-digit format.". Two different mistakes are folded into one condition because there is nowhere else to put the second one.

The limit sits in two spots. The obvious one is that only one rule and one message can be stored. The less obvious one is the update condition, `isValid != lastValidation`. The label is touched only when the result flips, which is fine while there is one message, since a second failure in a row has nothing new to say. Once several messages exist, moving from one failure to another leaves the result at false both times, and the label would keep the old text. Storing more rules without changing that condition would give a field that confidently shows the wrong explanation.

I considered letting the rule return the message itself, a `Func<string, string>` in place of the boolean. That would read well, but `validationRule` is a public property of type `Func<string, bool>` and the pages pass boolean lambdas to the constructor, so it would break them. Another constructor overload taking a collection is possible too, but the constructor already has three optional parameters after the caption, and more shapes would make calls harder to read. An `AddRule` method that returns the field leaves existing calls alone and can be chained straight onto a `new` expression.

The existing rule stays where it is and keeps its settable property. It runs first, paired with `invalidMessage`, and the added rules follow in the order they were given. The run stops at the first failure. That gives callers a predictable priority and lets a later rule assume that the earlier ones passed, so a length check can come after a check for a filled value without repeating it. It also means no added rule runs when `validationRule` has already rejected the text.

The validation label needs some care. Today the constructor creates it only if `invalidMessage` passes the string `IsValid` check, and otherwise `validationLabel` stays null. A field may now be built without a message and receive one through `AddRule`, so the label has to be creatable later as well. I move its construction into a private helper that does nothing if the label already exists or the message does not qualify. The helper needs the horizontal stack that holds the caption, so `labelStack` becomes a field instead of a constructor local.

A field that never gets a qualifying message still has a null `validationLabel`, exactly as now, which matters because that member is public and other code may test it. The label also keeps its starting state: it is hidden and carries the caption text, now read from `label.Text`, which the constructor has filled before the helper is called. The style, colour and alignment move over unchanged.

In `IsValid` I replace the old starting value `lastValidation || validationRule == null` with `validationRule == null || validationRule (text)`. The two agree: with no rule the old expression is true whatever `lastValidation` holds, and with a rule the old value is overwritten by the rule's answer. The text is read once, so every check in a run judges the same value. It can still be null, because it comes from `entry?.Text`, so added rules have to cope with null just as `validationRule` must today.

For the label, I remember the message of the last run next to the last result. The label is refreshed when the result flips, or when the field is still failing but with a different message. A passing run takes `invalidMessage` as its message, so when the field recovers the label is hidden and given the same text that the old lines give it. A failing check that has no usable message hides the label, because an earlier message left standing would describe a problem that no longer applies. For a field with one check and a message, visibility comes down to `!isValid` as before.

Take the phone field as it stands. With an empty string the rule fails, the result flips from true to false, and the label shows "10-digit format.". With "12345" the rule fails again, nothing flips, and the same text stays. Under the new lines this setup gives the same outcome for both values, since there are no added rules and the message does not change between runs.

Now suppose the field is built with a check for a filled value and the message "Required.", followed by an added rule for length with "10-digit format.". An empty string fails the first check and shows "Required.". Changing it to "12345" passes the first and fails the second; the result is false both times, but the message differs, so the label switches to "10-digit format.". With "5551234567" both pass and the label disappears. The present lines could not make that middle step even if `invalidMessage` were altered in between, because they wait for a flip.

A test should pin down that sequence, including the direct move from one failure to the other and back. It should also check that a failing `validationRule` keeps added rules from running, that a field built without a message gains a label only when a rule brings one, and that a rule without a message still makes `IsValid` return false while showing nothing. Finally, a field with no rules at all should return true and keep `validationLabel` null. The pages need no changes for this; splitting their combined conditions can follow separately wherever better wording is worth it.

@@ -1,8 +1,10 @@
 /*
  * Labeled registration field made of a caption, an optional right-aligned validation label and a
- * CustomEntry, checked by validationRule whenever the entry loses focus.
+ * CustomEntry, checked whenever the entry loses focus: first by validationRule, then by the rules
+ * given to AddRule. The validation label shows the message of the first check that fails.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace talraRel
@@ -16,8 +18,12 @@
 			get; set;
 		}
 		private string invalidMessage;
+		// Checks that follow validationRule, each paired with its own message, in the order added.
+		private readonly List<KeyValuePair<Func<string, bool>, string>> extraRules = new List<KeyValuePair<Func<string, bool>, string>> ();
+		private StackLayout labelStack;
 
 		private bool lastValidation = true;
+		private string lastMessage;
 
 		public RegistrationEntry (string label, string invalidMessage = null, Func<string, bool> validationRule = null, CustomEntry.AutoFillType autoFillType = CustomEntry.AutoFillType.None)
 		{
@@ -35,7 +41,7 @@
 				AutoFill = autoFillType
 			};
 
-			var labelStack = new StackLayout () {
+			labelStack = new StackLayout () {
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions= LayoutOptions.FillAndExpand,
 				Spacing = 0,
@@ -45,18 +51,7 @@
 			this.validationRule = validationRule;
 			this.invalidMessage = invalidMessage;
 			labelStack.Children.Add(this.label);
-			// The validation label exists only when invalidMessage passes IsValid; it starts with
-			// the caption text and gets invalidMessage on the first change of result.
-			if (this.invalidMessage.IsValid ()) {
-				validationLabel = new CustomLabel (UI.Styles.LabelSmall) {
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.End,
-					TextColor = UI.Red,
-					Text = label,
-					IsVisible = false
-				};
-				labelStack.Children.Add (validationLabel);
-			}
+			EnsureValidationLabel (this.invalidMessage);
 
 			Children.Add (labelStack);
 			Children.Add (entry);
@@ -64,6 +59,32 @@
 			entry.Unfocused += delegate(object sender, FocusEventArgs args) {
 				IsValid();
 			};
+		}
+
+		// Adds a check that runs after validationRule and the rules added earlier. The message shows
+		// while this check is the first to fail; without a message the field fails silently.
+		public RegistrationEntry AddRule (Func<string, bool> rule, string message = null)
+		{
+			extraRules.Add (new KeyValuePair<Func<string, bool>, string> (rule, message));
+			EnsureValidationLabel (message);
+			return this;
+		}
+
+		// The validation label exists only once a message passes IsValid; it starts hidden with the
+		// caption text and gets its message when a check fails.
+		private void EnsureValidationLabel (string message)
+		{
+			if (validationLabel != null || !message.IsValid ()) {
+				return;
+			}
+			validationLabel = new CustomLabel (UI.Styles.LabelSmall) {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.End,
+				TextColor = UI.Red,
+				Text = label.Text,
+				IsVisible = false
+			};
+			labelStack.Children.Add (validationLabel);
 		}
 
 		protected override void OnBindingContextChanged ()
@@ -81,19 +102,29 @@
 			if (!IsVisible) {
 				return true;
 			}
-			// Without a rule the result is true. lastValidation starts true, so the label changes
-			// only when the result flips: a first failing check shows invalidMessage, which stays
-			// until a later check passes.
-			var isValid = lastValidation || validationRule == null;
-			if (validationRule != null) {
-				isValid = validationRule (entry?.Text);
+			// Without any rule the result is true. The first failing check ends the run and decides
+			// the message, so a later rule can rely on the earlier ones having passed.
+			var text = entry?.Text;
+			var message = invalidMessage;
+			var isValid = validationRule == null || validationRule (text);
+			if (isValid) {
+				foreach (var rule in extraRules) {
+					if (!rule.Key (text)) {
+						isValid = false;
+						message = rule.Value;
+						break;
+					}
+				}
 			}
-			if (isValid != lastValidation && validationLabel != null) {
-				validationLabel.IsVisible = !isValid;
-				validationLabel.Text = invalidMessage;
+			// The label changes when the result flips or when one failure replaces another.
+			var changed = isValid != lastValidation || (!isValid && message != lastMessage);
+			if (changed && validationLabel != null) {
+				validationLabel.IsVisible = !isValid && message.IsValid ();
+				validationLabel.Text = message;
 			}
 
 			lastValidation = isValid;
+			lastMessage = message;
 			return isValid;
 		}
 	}
